Saving a category, saving a product and changing a product's sold-out state each carry their own copy of the same post-and-check sequence: send the JSON, pass on a transport failure, look at the succeed flag, and build an error text. A change to how replies are judged has to be made three times and can easily be missed in one. We want that handling to live in one place. Callers must notice nothing: same endpoints, payloads, messages and exceptions, and Data must keep its present value for each call, including the sold-out call, which leaves it unset on success.

SaveCategory, OperateProductExtend and AddProductNew all do the same job once they have a URL and a JSON body. Each creates an HttpHelper, posts for a CheckResult, copies cr.Msg and returns if the transport failed, then tests checkResult.succeed. On success it marks the result, and otherwise it joins a fixed Chinese prefix with checkResult.ToErrorMsg(). Only the URL, the body, the prefix and one detail of the success branch differ, yet the whole sequence is written out three times.

That one detail is what makes the copies awkward. SaveCategory and AddProductNew set IsSucc and Data to true together, while OperateProductExtend sets only IsSucc, and a comment there warns callers to test IsSucc. With the logic spread over three long bodies, that real difference is buried among lines that are meant to be identical. Anyone adjusting how a reply is judged has to work out for each copy which differences matter.

I put the shared sequence into a private method, PostForConfirmation, which takes the URL, the serialized body and the failure prefix and returns a ResultInfo of bool. It sets IsSucc on success and never touches Data. The two methods that promise Data then assign it from IsSucc, and OperateProductExtend returns the shared result directly. The difference becomes one visible statement in the methods that need it, and its absence in the third sits right under the comment that explains it.

The obvious alternative is to have the shared method set Data as well. That would be shorter still, but it would turn Data from false to true for a successful OperateProductExtend, which is a change of result that nobody asks for. A boolean parameter saying whether to fill Data would keep the behaviour, but a bare true or false at the call site explains less than an assignment does. I also don't want a generic version with a conversion delegate, because these three calls read no values from the reply, and the extra type parameter would serve nothing here.

Take a category named 白酒 with ParentId 4 and OnlineId 0. The payload expression gives productcategory_id 4, productsubcategory_id 0 and producttype_id -1, and I keep that expression as it stands, only storing its serialized text in postData first. If the server answers with succeed true, the present lines give IsSucc true and Data true. Under the new lines the shared method gives IsSucc true, and the assignment after it makes Data true as well.

Now suppose the same call gets succeed false and ToErrorMsg yields "：名称重复". Today Msg becomes "新增商品分类失败：名称重复" with IsSucc left unset. Afterwards the prefix arrives as an argument and is joined to the same ToErrorMsg text, so Msg is identical, and Data is assigned the false that IsSucc holds. For a successful OperateProductExtend, both forms give IsSucc true and leave Data at its default of false.

Exceptions need the same care. The comment at the top of SaveCategory says that this method and every one after it have no try/catch, so failures in serialization, HttpHelper or conversion reach the caller. The shared method therefore has no try/catch either, and it sits after AddProductNew, so what that comment says stays true of these three calls, though not of GetProductList, which has its own try/catch. One order does shift: in SaveCategory and OperateProductExtend the body is now serialized before the HttpHelper is created, where today the helper object comes first. AddProductNew already works in the new order. It would matter only if constructing the helper had a side effect or threw, which is probably not the case.

The two serializers stay where they are. OperateProductExtend uses JsonConvert.SerializeObject directly, while the other two use the SerializeObject extension, and the two may well format fields differently. So the shared method accepts finished text and makes no choice about it. Folding serialization in would look tidier, but it would risk changing what the server receives.

The public signatures and the ResultInfo of bool return type remain, so callers need no attention. The sold-out screen passes its product to OperateProductExtend, and the category and product controllers call the other two in the same way as before. The comment saying that only succeed is checked and values are ignored describes the shared step, so it moves into the shared method. The note that Data becomes true together with IsSucc stays with SaveCategory, where it is still decided.

Tests should pin each of the three calls in three situations: a transport failure, whose message must come through without any prefix; a reply with succeed false, whose Msg must start with that call's own prefix; and a success. The success case should check Data as well as IsSucc, expecting true for SaveCategory and AddProductNew and false for OperateProductExtend. That last check is the most useful one, since moving the Data assignment into the shared method is the likeliest later slip. Existing tests already assert IsSucc after adding a product and save a category under a parent, so they exercise the ordinary path.

@@ -126,31 +126,16 @@
             // This method and every one after it have no try/catch, so exceptions from
             // serialization, HttpHelper or value conversion reach the caller instead of becoming a
             // Msg.
-            var result = new ResultInfo<bool>();
             string url = "/product/SaveCategory?key=" + token;
             // The category's ParentId decides the payload shape. With ParentId 5 and OnlineId 12
             // it sends productcategory_id 5, productsubcategory_id 12 and producttype_id -1. With
             // ParentId 0 and OnlineId 7 it sends productcategory_id 7, productsubcategory_id 0 and
             // producttype_id 0. Any ParentId of zero or less takes the second shape.
-            var cr = new HttpHelper().HttpPost<CheckResult>(url, new sv_productcategory { productcategory_id = category.ParentId > 0 ? category.ParentId : category.OnlineId, productsubcategory_id = category.ParentId > 0 ? category.OnlineId : 0, producttype_id = category.ParentId > 0 ? -1 : 0, sv_pc_name = category.Name, user_id = category.UserId }.SerializeObject());
-            if (!cr.IsSucc)
-            {
-                result.Msg = cr.Msg;
-                return result;
-            }
-            var checkResult = cr.Data;
-            // Only succeed is checked; any values in the reply are ignored, and Data is set to
-            // true together with IsSucc.
-            if (checkResult.succeed)
-            {
-                result.IsSucc = result.Data = true;
-                return result;
-            }
-            else
-            {
-                result.Msg = "新增商品分类失败" + checkResult.ToErrorMsg();
-                return result;
-            }
+            string postData = new sv_productcategory { productcategory_id = category.ParentId > 0 ? category.ParentId : category.OnlineId, productsubcategory_id = category.ParentId > 0 ? category.OnlineId : 0, producttype_id = category.ParentId > 0 ? -1 : 0, sv_pc_name = category.Name, user_id = category.UserId }.SerializeObject();
+            var result = PostForConfirmation(url, postData, "新增商品分类失败");
+            // Data is set to true together with IsSucc.
+            result.Data = result.IsSucc;
+            return result;
         }
 
         /// <summary>
@@ -286,27 +271,11 @@
         /// <returns></returns>
         public static ResultInfo<bool> OperateProductExtend(string token, sv_product product)
         {
-            var result = new ResultInfo<bool>();
             string url = "/product/OperateProductExtend?key="+token;
-            var cr = new HttpHelper().HttpPost<CheckResult>(url, Newtonsoft.Json.JsonConvert.SerializeObject(product));
-            if (!cr.IsSucc)
-            {
-                result.Msg = cr.Msg;
-                return result;
-            }
-            var checkResult = cr.Data;
+            string postData = Newtonsoft.Json.JsonConvert.SerializeObject(product);
             // Data is not assigned here, unlike in SaveCategory and AddProductNew, so callers
             // should test IsSucc.
-            if (checkResult.succeed)
-            {
-                result.IsSucc = true;
-                return result;
-            }
-            else
-            {
-                result.Msg = "修改沽清商品失败" + checkResult.ToErrorMsg();
-                return result;
-            }
+            return PostForConfirmation(url, postData, "修改沽清商品失败");
         }
 
         /// <summary>
@@ -317,12 +286,27 @@
         /// <returns></returns>
         public static ResultInfo<bool> AddProductNew(string token,Product product)
         {
-            var result = new ResultInfo<bool>();
             string url= "/product?key="+token;
             // The Product is first mapped to the service's sv_product shape by ToSvProduct and
             // then serialized. The same POST to /product is sent whatever the product's state, and
             // this code makes no add-or-update choice itself.
             string postData=product.ToSvProduct().SerializeObject();
+            var result = PostForConfirmation(url, postData, "添加或修改商品信息失败");
+            result.Data = result.IsSucc;
+            return result;
+        }
+
+        /// <summary>
+        /// Posts an already serialized body and reports only whether the service accepted it. Data
+        /// is left unset; a caller that promises it assigns it from IsSucc.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="postData"></param>
+        /// <param name="failurePrefix"></param>
+        /// <returns></returns>
+        private static ResultInfo<bool> PostForConfirmation(string url, string postData, string failurePrefix)
+        {
+            var result = new ResultInfo<bool>();
             var cr = new HttpHelper().HttpPost<CheckResult>(url, postData); 
             if (!cr.IsSucc)
             {
@@ -332,12 +316,13 @@
             var checkResult = cr.Data;
             if (checkResult.succeed)
             {
-                result.IsSucc=result.Data = true;
+                // Only succeed is checked; any values in the reply are ignored.
+                result.IsSucc = true;
                 return result;
             }
             else
             {
-                result.Msg = "添加或修改商品信息失败" + checkResult.ToErrorMsg();
+                result.Msg = failurePrefix + checkResult.ToErrorMsg();
                 return result;
             }
         }
